A handler of the network adapter manager's change event often needs to know one thing first: does this event concern LAN adapters, WLAN adapters or both? Today it only gets the combined flags, so each handler has to keep its own list of relevant bits and compare against a bare zero. Such lists drift apart when a new kind of change is introduced. Please let the event data answer both questions directly, and give "no change" a proper name. Existing flag values must stay as they are; different text for empty or complete sets of changes is acceptable.

The event data carries a single property, Change, whose type is a flags enum. The constructor stores whatever it is given, and its comment says that one event can hold several changes at once and that handlers should test bits with HasFlag or a mask. That is sound advice, but the type offers no mask to use. The distinction between LAN and WLAN exists only in the prefixes of the member names, so anyone who cares about one kind of adapter has to spell out the full set of bits.

The need is real in the program. The LAN and WLAN device access classes each begin by masking args.Change with a relevant set of their own and comparing the result with a None member. They also test names such as LanStatus and WlanAP, which I do not introduce here, so which enum those lines bind to still has to be checked. Either way, the pattern shows the question handlers ask first, and this event class is the natural place to answer it.

I start with the zero value. The enum opens straight with the LAN arrival change and names no empty value, so a masked comparison needs a cast or a literal 0. I add None as 0x00000000. An event built with an empty change is already possible, because the constructor comment states that no check for nonzero is made, and I leave that alone. None only gives that state a name.

Next come two combined members, LanAdapterChanges and WlanAdapterChanges, built by or-ing the individual names and not by writing a hexadecimal literal. Built this way, the groups follow the members they name, and a reviewer can check them by reading. I put them after WlanAdapterConnectionNameChange, which keeps 0x00000800, and no individual value moves. The next free bit therefore stays 0x00001000, as the constructor comment says.

Masks alone would leave a trap. HasFlag asks whether every bit of its argument is set, while a handler wants to know whether any is. Take the comment's own example, LanAdapterArrival | LanAdapterStatusChange, which is 0x09. Calling HasFlag with LanAdapterChanges on it gives false, because removal, speed and connection name are absent, although the event is plainly about LAN. Someone who follows the existing advice with the new group would write exactly that bug.

So the event class gets two boolean properties, HasLanAdapterChange and HasWlanAdapterChange, which mask Change and compare with None. For 0x09 the first is true and the second false. For 0x800 the answers swap. For 0x809, an event with both kinds, both are true, so a handler must not treat them as alternatives. With the present lines the same events yield only the raw number, and the handler has to work out the rest itself.

I considered splitting the event into two, or deriving separate LAN and WLAN argument classes. Both would force whoever raises the event to decide how to divide a combined change, and would disturb every subscriber. I also considered a single property returning an adapter kind, but it would need a "both" value and would only be another flags type. Two computed booleans are purely additive. They read Change on each call, so there is no second state to keep in step, and the constructor signature stays as it is.

The edge cases follow from the stored value not being validated. With an empty change both properties are false. With an undefined bit such as 0x00001000 alone, both are also false, which is honest: the type does not know which adapter that bit belongs to. It also means that a future member left out of its group would be silently missed, so the constructor comment now says that a new member has to join its group as well as take an unused power of two.

There is one visible side effect. Because the enum is marked Flags, its text form uses the new names where they fit: zero prints as None where it printed 0, and a value with all five LAN changes prints LanAdapterChanges where it listed five names. WLAN behaves the same way with its seven. Code that enumerates the members also meets three more entries. Partial combinations such as 0x09 print as before. Anything that parses logged names would probably cope, but that is worth a check.

A test should pin the two properties for an empty change, for each individual member, for 0x09 and for the mixed 0x809. It should also assert that the two groups share no bit and that together they cover every individual member, since that check catches a forgotten group entry. The comment needs mending along with the code: it claims that each member is a power of two, which holds for single changes but not for the groups, and its HasFlag advice needs the warning about them.

@@ -9,6 +9,11 @@
     [Flags]
     public enum NetworkAdapterManagerChange
     {
+        /// <summary>
+        /// Indicates that no change has occured.
+        /// </summary>
+        None = 0x00000000,
+
         /// <summary>
         /// Indicates that LAN network adapter has been added.
         /// </summary>
@@ -68,10 +73,31 @@
         /// Indicates that WLAN network adapter connection name has been changed.
         /// </summary>
         WlanAdapterConnectionNameChange = 0x00000800,
+
+        /// <summary>
+        /// Combines all changes related to LAN network adapters.
+        /// </summary>
+        LanAdapterChanges = LanAdapterArrival
+            | LanAdapterRemoval
+            | LanAdapterSpeedChange
+            | LanAdapterStatusChange
+            | LanAdapterConnectionNameChange,
+
+        /// <summary>
+        /// Combines all changes related to WLAN network adapters.
+        /// </summary>
+        WlanAdapterChanges = WlanAdapterArrival
+            | WlanAdapterRemoval
+            | WlanAdapterReceivedBytesChange
+            | WlanAdapterSentBytesChange
+            | WlanAdapterSpeedChange
+            | WlanAdapterStatusChange
+            | WlanAdapterConnectionNameChange,
     }
 
     /// <summary>
     /// Provides data for the <see cref="INetworkAdapterManager.Changed"/> event.
+    /// One event can carry changes of both LAN and WLAN network adapters.
     /// </summary>
     public class NetworkAdapterManagerEventArgs
         : TimestampEventArgs
@@ -85,6 +111,28 @@
         public NetworkAdapterManagerChange Change { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any LAN network adapter change has occured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one LAN change is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLanAdapterChange
+        {
+            get { return (Change & NetworkAdapterManagerChange.LanAdapterChanges) != NetworkAdapterManagerChange.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any WLAN network adapter change has occured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one WLAN change is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWlanAdapterChange
+        {
+            get { return (Change & NetworkAdapterManagerChange.WlanAdapterChanges) != NetworkAdapterManagerChange.None; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkAdapterManagerEventArgs"/> class.
         /// </summary>
         /// <param name="timestamp">
@@ -96,13 +144,16 @@
         public NetworkAdapterManagerEventArgs(DateTime timestamp, NetworkAdapterManagerChange change)
             : base(timestamp)
         {
-            // The enum is marked Flags and each member is a distinct power of two, so one event
+            // The enum is marked Flags and each change is a distinct power of two, so one event
             // can carry several changes at once, for example LanAdapterArrival |
             // LanAdapterStatusChange gives 0x01 | 0x08 = 0x09. Handlers should test bits with
-            // HasFlag or a mask rather than compare for equality. The value is stored exactly as
+            // HasFlag or a mask rather than compare for equality. For LanAdapterChanges and
+            // WlanAdapterChanges HasFlag is true only when every change of the group is set, so
+            // use HasLanAdapterChange and HasWlanAdapterChange. The value is stored exactly as
             // given: no check is made that it is nonzero or that its bits name defined members. A
             // new member must take an unused power of two, the next being 0x00001000, or it will
-            // overlap an existing change.
+            // overlap an existing change. It must also be added to its LAN or WLAN group, or
+            // the property for that group will miss it.
             Change = change;
         }
     }
